AssetDocuments has a DocumentData property, but nothing fills it when documents are read and nothing stores it when they are saved. Code that needs a document's content has to go around this class. A caller should be able to ask for the content when reading, and ask for it to be written when adding or editing a document. Calls that do not ask must behave exactly as they do now. Saving a document whose content was never loaded must not wipe what is stored, while content deliberately left blank should be stored as NULL, like the other fields.

The class declares DocumentData next to DocumentExtension and the other mapped properties, yet it is a dead end. The SELECT in GetRecords names RefID, DocumentCode, DocumentType, Notes, DocumentExtension, AssetCode, AuditUser and AuditDate, and nothing else. An object read from the table therefore always carries a null DocumentData, and the summary above the method says as much.

Writing has the same gap. The INSERT in SaveAsNew lists seven columns, from DocumentCode to AuditDate, and DocumentData is not among them. A caller can set the property, save, get a normal result back and never learn that the content went nowhere. SaveAsEdit ignores the property too, so neither way of saving carries content.

The simplest move is to put the column into all three statements unconditionally. I reject that for reading, because content is probably much larger than the other fields, and a listing with two blank filters returns every row. Leaving it out of the default query looks deliberate and sensible. What is missing is a way to ask for it.

For writing, the unconditional version is worse than slow. Someone who lists documents, corrects a note and calls SaveAsEdit holds an object whose DocumentData is null, simply because the read did not fetch it. The usual rule here turns null into SQL NULL, so that harmless edit would erase the stored content. Writing has to be requested as well.

So each of the three methods gets a form with a trailing includeData flag, and the existing forms call it with false. I prefer overloads to an optional parameter on the existing signatures. An optional parameter compiles for callers in source, but it changes the method's compiled signature, and an assembly built earlier against this one would fail to find it. Keeping the old signatures avoids that at the cost of three short bodies.

The asset manager in the core project calls GetRecords with the DAL, a null first filter and a code as the second, then takes SingleOrDefault. That call still binds to the three-argument form, which passes the same filters on. With includeData false the extra fragment in the SELECT is an empty string, so the query text is identical and so are the rows.

Take GetRecords with a null assetCode, a docCode of D1 and includeData true. Today no such request is possible, and the nearest call selects columns ending in AuditDate and returns DocumentData as null. Under the new code the column list ends in AuditDate,DocumentData before the FROM, and the returned object holds the content. If the column is NULL in that row, the property is an empty string, the same treatment AuditDate gets beside it.

That last point gives me a useful distinction. After a read with content, DocumentData is never null; it is either the text or an empty string. After a read without content, it is always null. Null can therefore mean not loaded, and blank can mean loaded and empty, without any extra state on the object.

I use that in both saves. Even with includeData true, a null DocumentData leaves the column out of the statement. A caller who asks to save content but passes an object from a plain listing then does no damage. An empty or whitespace value is written as NULL, which matches the other fields and gives a caller a way to clear content on purpose. The cost is that assigning null does not clear the content, so the comments have to say it plainly.

In the INSERT the column and its value must appear under the same condition and in the same position, otherwise every later value shifts by one. I compute the condition once into writeData and use it for both. Putting DocumentData first keeps the rest simple: its value ends with a comma like the others, and the existing final value still closes the parenthesis.

For example, with DocumentCode D1 and DocumentData SGVsbG8=, SaveAsNew today produces a column list starting with DocumentCode and values starting with 'D1'. With includeData true the list starts with DocumentData,DocumentCode and the values start with 'SGVsbG8=','D1', assuming ReplaceChars leaves those characters alone. Calling it with false gives today's statement again, even though the property is set.

SaveAsEdit follows the same pattern. When content takes part, its assignment goes directly after SET and ends with a comma, so the RefID assignment follows it naturally. With DocumentData empty and includeData true the statement begins with SET DocumentData=NULL,RefID= and so on. With DocumentData null it goes straight to RefID=, as it does today.

One assumption must be checked before this ships: the DocumentData column has to hold text. The property is a string and is probably an encoded form of the file, but if the column were binary, Convert.ToString would not return usable content and a quoted value would not be accepted. It is also worth checking that ReplaceChars does nothing to encoded content that a later read would not give back.

Tests should pin the statement text and the mapping. The old signatures must produce exactly the statements they produce now, including when DocumentData is set. With includeData true, I want text content, empty content and null content covered for both saves, with the null case naming no DocumentData column. For reads, a NULL column must come back as an empty string when content is requested, and the property must stay null when it is not. A read followed by an edit, both with content, should leave the stored text unchanged.

@@ -4,7 +4,9 @@
  * rows into a list. SaveAsNew inserts the current instance's fields. SaveAsEdit overwrites the row
  * found by a given RefID. Delete removes a row by RefID. Each text value goes through
  * Utils.ReplaceChars before it is placed between single quotes, and in writes a null or whitespace
- * value becomes SQL NULL.
+ * value becomes SQL NULL. DocumentData is the exception: it is read or written only through the
+ * overloads that take includeData, and a null DocumentData is never written, because null there
+ * means that the content was not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public string DocumentCode { get; set; }
         public string DocumentType { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Content of the document. Null means that it was not loaded or set, and saving then leaves
+        /// the stored content alone. An empty string means that there is no content.
+        /// </summary>
         public string DocumentData { get; set; }
         public string DocumentExtension { get; set; }
         public string AssetCode { get; set; }
@@ -39,6 +45,16 @@
         /// </summary>
         public List<AssetDocuments> GetRecords(DAL mDAL,string assetCode,string docCode)
         {
+            return GetRecords(mDAL, assetCode, docCode, false);
+        }
+
+        /// <summary>
+        /// Applies the same optional filters as the overload without includeData. When includeData
+        /// is true the DocumentData column is selected as well, so every returned object carries
+        /// its content. Content can be large, so ask for it only when it is needed.
+        /// </summary>
+        public List<AssetDocuments> GetRecords(DAL mDAL,string assetCode,string docCode,bool includeData)
+        {
             string SQL;
             DataTable dt;
 
@@ -47,6 +63,7 @@
             // assetCode "A1" with a blank docCode gives "... WHERE RefID IS NOT NULL  AND
             // AssetCode='...'".
             SQL = "SELECT RefID,DocumentCode,DocumentType,Notes,DocumentExtension,AssetCode,AuditUser,AuditDate" +
+                  (includeData ? ",DocumentData" : "") +
                   " FROM AssetsDocuments.Documents WHERE RefID IS NOT NULL ";
 
             if (!Utils.StringIsNullOrWhiteSpace(assetCode))
@@ -78,6 +95,13 @@
                 mMember.AssetCode = Convert.ToString(row["AssetCode"] == DBNull.Value ? "" : row["AssetCode"]);
                 mMember.AuditUser = Convert.ToString(row["AuditUser"] == DBNull.Value ? "" : row["AuditUser"]);
                 mMember.AuditDate = Convert.ToString(row["AuditDate"] == DBNull.Value ? "" : row["AuditDate"]);
+
+                // The column exists in the result only when it was asked for. Otherwise the
+                // property stays null, which the save methods take as "not loaded".
+                if (includeData)
+                {
+                    mMember.DocumentData = Convert.ToString(row["DocumentData"] == DBNull.Value ? "" : row["DocumentData"]);
+                }
                 
 
                 lists.Add(mMember);
@@ -92,12 +116,31 @@
         /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
-            string SQL;
-
-            SQL = "INSERT INTO AssetsDocuments.Documents(DocumentCode,DocumentType,Notes,DocumentExtension,AssetCode,AuditUser,AuditDate)VALUES(";
+            return SaveAsNew(mDAL, false);
+        }
+
+        /// <summary>
+        /// Inserts the same fields as the overload without includeData. When includeData is true
+        /// DocumentData is written too: a blank value is stored as NULL, and a null value leaves
+        /// the column out of the statement.
+        /// </summary>
+        public int SaveAsNew(DAL mDAL, bool includeData)
+        {
+            string SQL;
+            bool writeData = includeData && DocumentData != null;
+
+            SQL = "INSERT INTO AssetsDocuments.Documents(" +
+                  (writeData ? "DocumentData," : "") +
+                  "DocumentCode,DocumentType,Notes,DocumentExtension,AssetCode,AuditUser,AuditDate)VALUES(";
 
             // Values must follow the same order as the column list. Each value ends with a comma
-            // except the last one, which closes the VALUES parenthesis.
+            // except the last one, which closes the VALUES parenthesis. DocumentData comes first
+            // in both places, under the same condition.
+            if (writeData)
+            {
+                SQL += (string.IsNullOrWhiteSpace(DocumentData) ? "NULL," : "'" + Utils.ReplaceChars(DocumentData) + "',");
+            }
+
             SQL += (string.IsNullOrWhiteSpace(DocumentCode) ? "NULL," : "'" + Utils.ReplaceChars(DocumentCode) + "',");
             SQL += (string.IsNullOrWhiteSpace(DocumentType) ? "NULL," : "'" + Utils.ReplaceChars(DocumentType) + "',");
             SQL += (string.IsNullOrWhiteSpace(Notes) ? "NULL," : "'" + Utils.ReplaceChars(Notes) + "',");
@@ -114,9 +157,26 @@
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefRefID)
         {
+            return SaveAsEdit(mDAL, RefRefID, false);
+        }
+
+        /// <summary>
+        /// Changes the row in the same way as the overload without includeData. When includeData is
+        /// true DocumentData is written too: a blank value clears the stored content, and a null
+        /// value leaves it as it is.
+        /// </summary>
+        public int SaveAsEdit(DAL mDAL, string RefRefID, bool includeData)
+        {
             string SQL;
 
             SQL = " UPDATE AssetsDocuments.Documents SET ";
+
+            // An object read without its content has a null DocumentData. Skipping the column then
+            // keeps such an edit from erasing the stored content.
+            if (includeData && DocumentData != null)
+            {
+                SQL += "DocumentData=" + (string.IsNullOrWhiteSpace(DocumentData) ? "NULL," : "'" + Utils.ReplaceChars(DocumentData) + "',");
+            }
 
             SQL += "RefID=" + (string.IsNullOrWhiteSpace(RefID) ? "NULL," : "'" + Utils.ReplaceChars(RefID) + "',");
             SQL += "DocumentCode=" + (string.IsNullOrWhiteSpace(DocumentCode) ? "NULL," : "'" + Utils.ReplaceChars(DocumentCode) + "',");
